On an outdoor unit meter mapping, HeaterCustom, the combined figure for other consumption 1 and 2, reads 0 until someone assigns it, even when Heater1 and Heater2 hold real values. Calculations that multiply by the combined figure then silently report no heater consumption. We want a mapping to be able to opt in to using the sum of Heater1 and Heater2 whenever no combined figure has been assigned. An assigned figure, including a deliberate 0, must still take precedence. Mappings that do not opt in must keep returning exactly what they return today.

HeaterCustom is a plain stored value at present. Its getter returns _heaterCustom and its setter writes it, so a mapping with Heater1 and Heater2 filled in still answers 0 for the combined figure until somebody assigns it. The field comment says so openly. The behaviour is therefore deliberate, but it leaves no way to tell "nobody supplied this" from "this is really 0".

That matters because the value goes straight into arithmetic. OutCrankHelper multiplies HeaterCustom by an outdoor heater time and divides by 60.0f, so a missing figure becomes a heater total of 0 with no sign that anything is wrong. DataFileManager parses values into Heater1, Heater2 and Heater3, which means the parts are often known. Whether a combined figure is also assigned for every mapping still has to be checked, but the entity should cope when it is not.

The obvious shortcut is to make HeaterCustom always return the sum when the stored value is 0. I reject that for two reasons. It would change results for every existing mapping whose combined figure is unset while Heater1 and Heater2 add up to something other than 0, and some installations may depend on that 0. It would also make a deliberate 0 impossible to express. So I want a switch on the mapping, DeriveHeaterCustom, which is false by default, and a separate record of whether HeaterCustom has been assigned.

For that record I use a private Boolean, _heaterCustomAssigned, which the setter turns on. Making the property a nullable Single would carry the same information, but it would change the type that callers multiply with. A sentinel such as a negative number would take a value out of the range a caller can store today. With the Boolean, the property keeps its type and its name, and the setter still accepts anything it accepts now.

Take a mapping with Heater1 at 1.5 and Heater2 at 0.5, and with HeaterCustom never assigned. Today it reads 0, so 30 minutes of heater time gives 0 * 30 / 60, which is 0. With the switch left off, the result is the same. With DeriveHeaterCustom set to true, HeaterCustom reads 2, and the same 30 minutes gives 1. If HeaterCustom is then assigned 0, it reads 0 again even with the switch on, because the assigned value wins.

I compute the sum in the getter and do not store it when the switch is turned on. That way the order in which a loader fills the properties makes no difference: Heater1 and Heater2 can arrive after the switch, and a later correction to either shows up on the next read. Turning the switch off again brings back the stored figure, which is still 0 if nothing was assigned. Heater3 stays out of the sum, because the property is documented as covering only consumption 1 and 2.

There is one consequence to keep in mind. Code that copies HeaterCustom from one mapping to another goes through the setter, so the copy counts as assigned and no longer follows its own Heater1 and Heater2. I accept that, because an assignment is precisely what the setter is meant to record. There is also no way to go back to the unassigned state on the same object; a mapping that needs it can be created afresh. The comments need care too: the one on the field claims the value is never computed from the two heaters, and the header says every field starts at 0, which does not describe the Boolean fields.

A test should pin the default first: with the switch untouched and both heaters non-zero, HeaterCustom reads 0, and an assigned value reads back unchanged. It should then turn the switch on and check the sum with the heaters set both before and after the switch, and check that changing Heater3 has no effect. The last case that matters is the assigned 0 with the switch on, because an implementation that merely compares the stored value with 0 would pass everything else and fail there.

@@ -1,9 +1,10 @@
 /*
  * Describes an outdoor-unit meter mapping: a key number, a meter number, unit type, addressing
  * fields, an outdoor breakdown number and four Single consumption values. There is no explicit
- * constructor, so every field starts at 0. Ordering uses the meter number, but the collection
- * looks entries up by key number through a scan. Sorting a list of these therefore does not affect
- * lookup.
+ * constructor, so every number starts at 0 and every Boolean at false. The combined heater value
+ * can follow the first two heater values on request (see DeriveHeaterCustom). Ordering uses the
+ * meter number, but the collection looks entries up by key number through a scan. Sorting a list
+ * of these therefore does not affect lookup.
  */
 using System;
 
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Heater1 to Heater3 are independent stored values that start at 0.
+        /// Heater1 to Heater3 are independent stored values that start at 0. HeaterCustom reads
+        /// Heater1 and Heater2 while DeriveHeaterCustom is true and no combined value is assigned.
         /// </summary>
         private Single _heater1;
 
@@ -175,18 +177,44 @@
         }
         
         /// <summary>
-        /// Stored on its own rather than computed from Heater1 and Heater2, so it stays 0 until set
-        /// even when those two are non-zero.
+        /// Stored on its own, so it stays 0 until set even when Heater1 and Heater2 are non-zero.
+        /// The property returns their sum instead only when DeriveHeaterCustom asks for it.
         /// </summary>
         private Single _heaterCustom;
 
         /// <summary>
+        /// Tells an assigned 0 apart from a combined value that was never supplied.
+        /// </summary>
+        private Boolean _heaterCustomAssigned;
+
+        /// <summary>
         /// その他消費電力１及び２
         /// </summary>
         public Single HeaterCustom
         {
-            get { return _heaterCustom; }
-            set { _heaterCustom = value; }
+            get
+            {
+                // An assigned value always wins, even an assigned 0.
+                if (_deriveHeaterCustom && !_heaterCustomAssigned)
+                    return _heater1 + _heater2;
+                return _heaterCustom;
+            }
+            set
+            {
+                _heaterCustom = value;
+                _heaterCustomAssigned = true;
+            }
+        }
+
+        private Boolean _deriveHeaterCustom;
+
+        /// <summary>
+        /// その他消費電力１及び２が未設定の場合に、その他消費電力１と２の合計を使用するかどうか
+        /// </summary>
+        public Boolean DeriveHeaterCustom
+        {
+            get { return _deriveHeaterCustom; }
+            set { _deriveHeaterCustom = value; }
         }
         #endregion
 
